When a materialized view refresh option holds more than one form at once, for example FAST together with ON DEMAND, its pretty text shows only the last form and silently drops the others. Visiting the same node reaches every form, so text and traversal disagree about what the option contains. The text should contain every form that is set, in the order a visitor meets them, and the plain text should follow. The two should not be able to drift apart when a form is added later. Options holding a single form must print exactly as today, and visiting must not change.

The refresh option node spells out its list of forms twice. GetAsPrettyText tests _stFast, _stComplete, _stForce, _stDemand and so on down to _stUsing, and Iterate tests the same fields in the same order. The conditions match, but what happens inside them does not, and that is where the problem comes from.

In GetAsPrettyText the first statement of every group is a plain assignment to result. The FAST group sets result to the text of _stFast, the demand group sets it to the text of _stOn, the next group to the text of _stNext. Only the later words of a group are appended. So each group that is present wipes out whatever an earlier group produced, and the method returns the last one. Iterate has no such effect: it calls Iterate on the tokens and nodes of every group whose deciding field is set.

Take a node with _stFast reading FAST, _stOn reading ON and _stDemand reading DEMAND, and write the separator as a space. Under the present lines result becomes FAST, then is overwritten with ON, then grows to ON DEMAND. FAST is gone without any sign. A visitor on the same node sees FAST, ON and DEMAND. After the change the text is FAST ON DEMAND, the same three parts in the same order.

The date forms show it even more plainly. With a start date d1 and a next date d2 on one node, the present code builds START WITH d1 and then replaces it with NEXT d2. A reader of that text would take the schedule to have no start at all. The new lines give START WITH d1 NEXT d2.

I should be fair about how often this bites. _TOracleCreate_mv_refresh reads its options one by one from a list and casts each to this class, and the parser stores the next date into a node of this type, so a parsed statement probably has one form per node. But the form fields are public and nothing in these lines says they exclude each other, while Iterate already treats them as independent. A node assembled or altered by code can hold several, and dropping part of it in silence is the worst answer the text could give.

The smallest remedy would be to turn each leading assignment into an append. That cures the symptom but leaves two long hand-kept copies of the same list, and it is exactly because there are two copies that one could overwrite while the other accumulated. Anyone who adds a form still has to put it in both places and get the order right twice. I prefer to have the groups written down once and let both operations use them.

So I keep the chain of conditions from GetAsPrettyText as a private method, WalkParts, which hands each part to a receiver. The receiver is a small private abstract class, PartSink, with three operations: one for a source token, one for a node and one for a using item. TextSink joins the parts into a string, and VisitSink passes the visitor on to each part. GetAsPrettyText then creates a TextSink, walks and returns its Text, while Iterate walks with a VisitSink.

I keep tokens and nodes as separate operations because these lines do not tell me that TSourceToken and TLz_Node share a base type offering both Iterate and AsPrettyText. Using items need an operation of their own for a different reason: they are cast to TLz_DummyNode and handled with AllTokensAsPrettyText and IterateAllTokens, not with the ordinary pair. Folding them into the node operation would change what is printed and visited.

Another shape would be to gather the parts into a list first and loop over it twice. I decide against it because of visitors. Today Iterate tests each deciding field only when it gets there, after the earlier parts have been visited, and reads the count of _lstUsingItems after _stUsing has been visited. A visitor that alters the node on the way would see different behaviour if everything were collected up front. Handing over each part as soon as it is reached keeps that timing.

The separator rule has to leave single-form nodes alone. Today the first word of a group has no separator before it and every later word has one, even if one of the words happens to be empty. TextSink therefore remembers whether it has received a part at all, instead of checking whether the text so far is empty. For a lone USING with two items a and b the present code gives USING a b. The new code stores USING as the first part and appends a and b each after a separator, which is the same string. A node with nothing set still gives the empty string.

Some combinations make no sense as Oracle syntax, such as both _stDemand and _stCommit on one node. I do not try to judge them here. The visitor already walks ON DEMAND and then ON COMMIT for such a node, and the text now says the same. Likewise _stWith belongs to the start-with, primary-key and rowid forms alike, so a node with a start date and a primary key prints that token twice. That is right, since each form is spelled with its own WITH, and I note it beside the field because it was never noticeable in the text before.

Incomplete groups also stay as they are. If _stDemand is set and _stOn is not, the present code fails when it reads _stOn, and the new code fails as well once the sink uses the missing token. In Iterate the walk is placed between PreExecute and PostExecute, inside the same block that ends in the catch, so a failure in a child passes through the same handler as before.

GetAsText simply returns AsPrettyText, so the plain text of a node with several forms gains the missing ones too. That is wanted, and I say so in a comment there, because it is a second place where a caller notices the difference. The comment at the top needs new wording as well, since the order of the groups now lives in one method instead of two.

A test should pin three things. Each form alone, including a using list with no items and with two, should print as it does today. Nodes with FAST plus ON DEMAND, and with a start date plus a next date, should print every part in order. And a recording visitor run over those same nodes should meet the same parts as the text contains, between one PreExecute and one PostExecute for the node, which is the agreement this change is about.

@@ -1,7 +1,8 @@
 /*
  * Models a refresh-option clause. It holds method keywords, on-demand and on-commit forms,
  * start-with and next date expressions, with-primary-key and with-rowid forms, and a using list.
- * GetAsPrettyText and Iterate test the same groups in the same order. Each group's presence is
+ * WalkParts alone holds the groups and their order. GetAsPrettyText and Iterate both go through
+ * it, so the text and the visit always cover the same parts. Each group's presence is
  * decided by a single field, and the group's other tokens are then read without null checks.
  * DoParse defers entirely to the base class, and the MetaClass creates instances for an owner.
  */
@@ -38,7 +39,8 @@
         
         /// <summary>
         /// _stWith serves the start-with form and is also reused by the primary-key and rowid
-        /// forms.
+        /// forms. When several of these forms are set, the token is printed and visited once for
+        /// each of them.
         /// </summary>
         public TSourceToken _stStart;
         
@@ -102,96 +104,189 @@
             }
         }
         /// <summary>
+        /// Receives the parts of a refresh option one at a time, in the order WalkParts hands them
+        /// over.
+        /// </summary>
+        private abstract class PartSink
+        {
+            public abstract void AddToken(TSourceToken AToken);
+            
+            public abstract void AddNode(TLz_Node ANode);
+            
+            /// <summary>
+            /// Using items are handled through their tokens, so they are kept apart from AddNode.
+            /// </summary>
+            public abstract void AddUsingItem(TLz_DummyNode AItem);
+        }
+        
+        /// <summary>
+        /// Joins the parts into one text, with the separator from geh(lzbasetype.DmChars) before
+        /// every part but the first.
+        /// </summary>
+        private sealed class TextSink : PartSink
+        {
+            private string FText = "";
+            
+            // Tracked apart from FText, because a first part may itself be empty.
+            private bool FHasPart = false;
+            
+            public string Text
+            {
+                get
+                {
+                    return FText;
+                }
+            }
+            
+            public override void AddToken(TSourceToken AToken)
+            {
+                Append(AToken.AsPrettyText);
+            }
+            
+            public override void AddNode(TLz_Node ANode)
+            {
+                Append(ANode.AsPrettyText);
+            }
+            
+            public override void AddUsingItem(TLz_DummyNode AItem)
+            {
+                Append(AItem.AllTokensAsPrettyText());
+            }
+            
+            private void Append(string APart)
+            {
+                if (FHasPart)
+                {
+                    FText = FText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + APart;
+                }
+                else
+                {
+                    FText = APart;
+                    FHasPart = true;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Passes the visitor on to each part as soon as it is handed over.
+        /// </summary>
+        private sealed class VisitSink : PartSink
+        {
+            private readonly TLzVisitorAbs FVisitor;
+            
+            public VisitSink(TLzVisitorAbs pVisitor)
+            {
+                FVisitor = pVisitor;
+            }
+            
+            public override void AddToken(TSourceToken AToken)
+            {
+                AToken.Iterate(FVisitor);
+            }
+            
+            public override void AddNode(TLz_Node ANode)
+            {
+                ANode.Iterate(FVisitor);
+            }
+            
+            public override void AddUsingItem(TLz_DummyNode AItem)
+            {
+                AItem.IterateAllTokens(FVisitor);
+            }
+        }
+        /// <summary>
         /// Forces the oraclesqlstatement unit's class constructor to run first.
         /// </summary>
         static _TOracleCreate_mv_refresh_option()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.oraclesqlstatement).TypeHandle);
         }
+        /// <summary>
+        /// Returns the pretty text, so it also carries every group that is set.
+        /// </summary>
         protected internal override string GetAsText()
         {
             string result = AsPrettyText;
             return result;
         }
         /// <summary>
-        /// Groups are tested in the same order Iterate uses, and words within a group are joined by
-        /// the separator from geh(lzbasetype.DmChars).
+        /// Prints every group that is set, in the order Iterate visits them.
         /// </summary>
         protected internal override string GetAsPrettyText()
+        {
+            TextSink sink = new TextSink();
+            WalkParts(sink);
+            return sink.Text;
+        }
+        /// <summary>
+        /// Hands the parts of every group that is set to ASink. A group's deciding field is tested
+        /// only when the walk reaches it, after the earlier parts have been handled.
+        /// </summary>
+        private void WalkParts(PartSink ASink)
         {
             int limit;
             int index;
             
-            string result = "";
-
             if (_stFast != null)
             {
-                result = _stFast.AsPrettyText;
+                ASink.AddToken(_stFast);
             }
 
             if (_stComplete != null)
             {
-                result = _stComplete.AsPrettyText;
+                ASink.AddToken(_stComplete);
             }
 
             if (_stForce != null)
             {
-                result = _stForce.AsPrettyText;
-            }
-
-            // The demand form prints _stOn, then _stDemand.
+                ASink.AddToken(_stForce);
+            }
+
+            // The demand form is _stOn, then _stDemand.
             if (_stDemand != null)
             {
-                result = _stOn.AsPrettyText;
-
-                result = result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _stDemand.AsPrettyText;
+                ASink.AddToken(_stOn);
+                ASink.AddToken(_stDemand);
             }
 
             if (_stCommit != null)
             {
-                result = _stOn.AsPrettyText;
-
-                result = result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _stCommit.AsPrettyText;
+                ASink.AddToken(_stOn);
+                ASink.AddToken(_stCommit);
             }
 
             if (_ndStartWithDate != null)
             {
-                result = _stStart.AsPrettyText;
-
-                result = result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _stWith.AsPrettyText;
-
-                result = result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _ndStartWithDate.AsPrettyText;
+                ASink.AddToken(_stStart);
+                ASink.AddToken(_stWith);
+                ASink.AddNode(_ndStartWithDate);
             }
 
             if (_ndNextDate != null)
             {
-                result = _stNext.AsPrettyText;
-
-                result = result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _ndNextDate.AsPrettyText;
+                ASink.AddToken(_stNext);
+                ASink.AddNode(_ndNextDate);
             }
 
             // The primary-key form needs _stWith and _stKey set as well as _stPrimary.
             if (_stPrimary != null)
             {
-                result = _stWith.AsPrettyText;
-
-                result = result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _stPrimary.AsPrettyText;
-
-                result = result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _stKey.AsPrettyText;
+                ASink.AddToken(_stWith);
+                ASink.AddToken(_stPrimary);
+                ASink.AddToken(_stKey);
             }
 
             if (_stRowid != null)
             {
-                result = _stWith.AsPrettyText;
-
-                result = result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _stRowid.AsPrettyText;
+                ASink.AddToken(_stWith);
+                ASink.AddToken(_stRowid);
             }
 
             if (_stUsing != null)
             {
-                result = _stUsing.AsPrettyText;
-                // A count of 2 gives limit 1, raised to 2, so indices 0 and 1 are each appended
-                // after a separator. An empty list leaves limit at -1 and the loop is skipped.
+                ASink.AddToken(_stUsing);
+                // A count of 2 gives limit 1, raised to 2, so indices 0 and 1 are each handed
+                // over. An empty list leaves limit at -1 and the loop is skipped.
                 int start = 0;
                 limit = _lstUsingItems.Count() - 1;
                 index = start;
@@ -200,14 +295,13 @@
                     limit = limit + 1;
                     do
                     {
-                        // AllTokensAsPrettyText supplies each using item's text from its tokens.
-                        result = result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + (_lstUsingItems[index] as TLz_DummyNode).AllTokensAsPrettyText();
+                        // Each using item is one part, whatever number of tokens it holds.
+                        ASink.AddUsingItem(_lstUsingItems[index] as TLz_DummyNode);
                         index = index + 1;
                     }
                     while (!(index == limit));
                 }
             }
-            return result;
         }
         /// <summary>
         /// Tags the node for code that switches on Nodetype.
@@ -244,86 +338,8 @@
                     {
                         pVisitor.PreExecute(this);
 
-                        if (_stFast != null)
-                        {
-                            _stFast.Iterate(pVisitor);
-                        }
-
-                        if (_stComplete != null)
-                        {
-                            _stComplete.Iterate(pVisitor);
-                        }
-
-                        if (_stForce != null)
-                        {
-                            _stForce.Iterate(pVisitor);
-                        }
-
-                        if (_stDemand != null)
-                        {
-                            _stOn.Iterate(pVisitor);
-
-                            _stDemand.Iterate(pVisitor);
-                        }
-
-                        if (_stCommit != null)
-                        {
-                            _stOn.Iterate(pVisitor);
-
-                            _stCommit.Iterate(pVisitor);
-                        }
-
-                        if (_ndStartWithDate != null)
-                        {
-                            _stStart.Iterate(pVisitor);
-
-                            _stWith.Iterate(pVisitor);
-
-                            _ndStartWithDate.Iterate(pVisitor);
-                        }
-
-                        if (_ndNextDate != null)
-                        {
-                            _stNext.Iterate(pVisitor);
-
-                            _ndNextDate.Iterate(pVisitor);
-                        }
-
-                        if (_stPrimary != null)
-                        {
-                            _stWith.Iterate(pVisitor);
-
-                            _stPrimary.Iterate(pVisitor);
-
-                            _stKey.Iterate(pVisitor);
-                        }
-
-                        if (_stRowid != null)
-                        {
-                            _stWith.Iterate(pVisitor);
-
-                            _stRowid.Iterate(pVisitor);
-                        }
-
-                        if (_stUsing != null)
-                        {
-                            _stUsing.Iterate(pVisitor);
-                            int start = 0;
-                            int limit = _lstUsingItems.Count() - 1;
-                            int index = start;
-                            // Same loop form as in GetAsPrettyText: an empty list skips the loop,
-                            // otherwise every index from 0 to Count-1 is visited.
-                            if (limit >= index)
-                            {
-                                limit = limit + 1;
-                                do
-                                {
-                                    (_lstUsingItems[index] as TLz_DummyNode).IterateAllTokens(pVisitor);
-                                    index = index + 1;
-                                }
-                                while (!(index == limit));
-                            }
-                        }
+                        WalkParts(new VisitSink(pVisitor));
+
                         pVisitor.PostExecute(this);
                     }
                     catch (Exception e)
